The symbol feed should keep its bars in time order even when they arrive late. Today only the last bar's timestamp is checked, so a delayed bar lands at the end of the history, becomes the current bar, and makes the next update of the newest bar show up as a duplicate with split volume. Strategies then work on a wrong series.

A late bar should take its proper place in time, and a late update should merge into the bar it belongs to. Both still notify subscribers. When the history is full, a bar older than everything held should be ignored silently. In-order bars must behave as now.

AddBar decides between updating and appending by looking at one bar only, the last one in Bars. If the timestamps match, it merges high, low, close and volume into that bar; in every other case it calls Bars.Add. The comment there even says that a bar with an older timestamp is appended as a new bar. So the list is in order of arrival, and it is in order of time only as long as the source never delivers anything late.

That assumption matters because the rest of the class reads position as time. GetCurrentBar returns Bars.LastOrDefault() and describes it as the most recent bar, and GetRecentBars probably slices the tail of the same list. The data manager passes feed.GetRecentBars(200) to its strategy updates each time the event fires, so a misplaced bar goes straight into whatever the strategies compute. The eviction at the cap has the same flaw: RemoveAt(0) is meant to drop the oldest bar, and it does so only if index 0 really is the oldest.

Take a five-minute feed holding 09:15 and 09:25 when the delayed 09:20 bar comes in. Under the present lines the list becomes 09:15, 09:25, 09:20, and GetCurrentBar answers with 09:20. Now an update for 09:25 arrives with volume 5, on top of the 10 already recorded. The last bar is 09:20, the timestamps differ, and a second 09:25 bar is appended. The history then holds two 09:25 bars with volumes 10 and 5 instead of one bar with 15, and the high and low are split between them as well. One late bar thus damages its neighbour too.

With the new lines the same sequence gives 09:15, 09:20, 09:25. The search starts at the end, steps back over 09:25 because it is later than 09:20, and stops after 09:15, so the late bar goes in at index 1. GetCurrentBar still returns 09:25. When the 09:25 update arrives, the search stops at once at the end of the list, finds the equal timestamp just before that point, and merges, leaving a single bar with volume 15.

I considered simply rejecting anything older than the last bar. It is shorter, but it leaves a hole in the series and throws away data that is valid, merely late, including updates to the previous bar that cross with the first tick of the next one. Sorting the list after each add would repair the order but not the duplicates, and it would do work on every bar for the sake of a rare case. Finding the position first solves both problems together, since the bar just before the insertion point is the only candidate for a merge in an ordered list.

I scan backwards rather than use a binary search. Nearly every bar belongs at or next to the end, so the loop normally ends after one comparison. There is also a correctness reason: the manager calls feed.Bars.Add(bar) directly, so I can't promise that the list is sorted when AddBar starts. A binary search over unsorted data may land anywhere, whereas the scan places an in-order bar at the end exactly as today. Bars put in by that direct path are not reordered by this work; whether that path needs the same care still has to be checked in the manager.

The cap needs one decision. Suppose 1000 bars are held and a bar arrives that is older than all of them. Today it is appended, and the genuine oldest bar is evicted to make room for it. With positional insertion it would go in at index 0 and be removed again immediately, yet subscribers would be told about a bar that isn't in the history. I prefer to return before anything is touched, so there is no event and LastUpdate stays as it was. This is the one case where a non-null bar stops raising the event. Any other insert into a full history sits at index 1 or later, so the eviction can never take the bar just added. Since the limit is now needed twice in this method, it gets a named constant with the same value of 1000.

Notification otherwise keeps its present form. A late new bar raises NewBarAvailable with that bar, and a late update raises it with the stored bar after the merge, as updates to the last bar do now. Handlers therefore may still receive a bar that is not the current one, which already happens today when a late bar is appended. Suppressing the event would hide a real change in the series, so I leave that choice to subscribers. The merge rule is unchanged too: first open kept, widest high and low, close from the latest arrival, volume added. For a late update this means the close follows arrival, which is the only ordering available within one timestamp.

The in-order cases deserve explicit protection. An empty list gives index 0, the merge check fails on the index test without touching the list, the cap check fails on the count, and Insert at 0 acts like Add. A newer bar gets an index equal to Bars.Count, where Insert also appends. The existing test that sends two bars with the same timestamp and expects a single bar should pass as it stands, because the equal bar isn't skipped by the strict comparison.

New tests should pin the 09:15, 09:25, 09:20 sequence and check both the order and GetCurrentBar, then send the 09:25 update and expect three bars with the volume summed. Another should send a late update for a bar that isn't last and check that it merges there and that the event carries the stored bar. A last pair should fill the feed to 1000: a bar older than everything leaves the list unchanged and raises nothing, while a late bar in the middle is kept and the oldest one goes.

@@ -10,6 +10,9 @@
     // Manages market data updates and distribution to subscribed strategies
     public class SymbolDataFeed
     {
+        // Maximum number of bars kept in history
+        private const int MaxBars = 1000;
+
         public string Symbol { get; }
         public int CompressionMinutes { get; }
         public List<MarketData> Bars { get; private set; }
@@ -25,48 +28,63 @@
             Bars = new List<MarketData>();
         }
 
-        // Add new bar and notify subscribers if needed
+        // Add a bar at its place in time, or merge it into the bar with the same timestamp,
+        // and notify subscribers. Late bars do not have to be the newest to be accepted.
         public void AddBar(MarketData bar)
         {
             // Null bars are ignored and raise no event.
             if (bar == null) return;
 
-            // Check if this is an update to an existing bar (same timestamp)
-            if (Bars.Count > 0)
+            int insertIndex = FindInsertIndex(bar);
+
+            // Check if this is an update to an existing bar (same timestamp). Such a bar sits
+            // directly before the insert position, whether or not it is the last one.
+            if (insertIndex > 0 && Bars[insertIndex - 1].DateTime == bar.DateTime)
             {
-                var lastBar = Bars[Bars.Count - 1];
-                // Only the last bar is compared by timestamp; a bar with an older timestamp is
-                // appended as a new bar.
-                if (lastBar.DateTime == bar.DateTime)
-                {
-                    // Update existing bar with OHLC merge logic; the bar keeps its first Open
-                    lastBar.High = Math.Max(lastBar.High, bar.High);
-                    lastBar.Low = Math.Min(lastBar.Low, bar.Low);
-                    lastBar.Close = bar.Close; // Always update to latest close
-                    // Volume is added, so each update's volume counts as an increment on the bar.
-                    lastBar.Volume += bar.Volume;
+                var existingBar = Bars[insertIndex - 1];
 
-                    LastUpdate = DateTime.Now;
-                    // Updates and new bars raise the same event; handlers receive the existing bar
-                    // object, not the incoming one.
-                    NewBarAvailable?.Invoke(this, lastBar); // Notify that existing bar was updated
-                    return;
-                }
+                // Update existing bar with OHLC merge logic; the bar keeps its first Open
+                existingBar.High = Math.Max(existingBar.High, bar.High);
+                existingBar.Low = Math.Min(existingBar.Low, bar.Low);
+                existingBar.Close = bar.Close; // Always update to latest close received
+                // Volume is added, so each update's volume counts as an increment on the bar.
+                existingBar.Volume += bar.Volume;
+
+                LastUpdate = DateTime.Now;
+                // Updates and new bars raise the same event; handlers receive the existing bar
+                // object, not the incoming one.
+                NewBarAvailable?.Invoke(this, existingBar); // Notify that existing bar was updated
+                return;
             }
 
-            // Add new bar
-            Bars.Add(bar);
+            // A bar older than everything in a full history would be evicted right away, so it
+            // is ignored and raises no event.
+            if (insertIndex == 0 && Bars.Count >= MaxBars) return;
+
+            // Add new bar; an in-order bar goes to the end, a late one between its neighbours
+            Bars.Insert(insertIndex, bar);
             LastUpdate = DateTime.Now;
 
             // Limit bar history to prevent memory issues
-            if (Bars.Count > 1000)
+            if (Bars.Count > MaxBars)
             {
-                // History is capped at 1000 bars; each add past that evicts exactly the oldest
-                // bar.
+                // Each add past the cap evicts exactly the oldest bar, never the one just added.
                 Bars.RemoveAt(0);
             }
 
             NewBarAvailable?.Invoke(this, bar);
+        }
+
+        // Find the position behind the last bar that is not newer than the given one
+        private int FindInsertIndex(MarketData bar)
+        {
+            // Bars mostly arrive in order, so searching from the end usually stops at once.
+            int index = Bars.Count;
+            while (index > 0 && Bars[index - 1].DateTime > bar.DateTime)
+            {
+                index--;
+            }
+            return index;
         }
 
         // Get most recent bars for analysis
@@ -80,7 +98,7 @@
             return Bars.Skip(startIndex).ToList();
         }
 
-        // Get current bar (most recent)
+        // Get current bar (most recent by timestamp; a late bar does not replace it)
         public MarketData GetCurrentBar()
         {
             return Bars.LastOrDefault();
